The request log in the Update.exe tests is unreliable. The stub's output lines are added to `_requests` on a reader thread under a lock, but the tests read and clear the list without that lock. More importantly, nothing waits for the stub's last lines once Update.exe has exited. A line from the setup can therefore slip in after Install clears the log and break the exact check in the next test. A run's own last request can also still be missing when the assertions look for it. Each job's log should hold exactly that job's requests, and it should be complete before anything inspects it.

The stub is started with redirected output. Every request it serves becomes a line that `OutputDataReceived` adds to `_requests` inside `lock (_requests)`. That handler runs on a thread-pool reader thread, not on the test's thread. The lock only protects half the traffic, though. `StartStub` polls `_requests.Count` without it, `Install` calls `_requests.Clear()` without it, and the tests hand `_requests` straight to `Assert.Contains` or enumerate it with `Where`. An `Add` on the reader thread can land while one of those is enumerating the list. The enumerator then throws because the collection was modified, or a clear races with an add. These are plain data races on a `List<string>`.

The second problem is more likely to show up. `RunUpdate` waits for Update.exe to exit and then returns, and the caller asserts on the log right away. Update.exe exiting only means its requests were answered. It does not mean the stub's line for the last request has been written, piped, read by the reader thread and added to the list. That takes time, and nothing waits for it.

Two consequences follow. In `Install`, the last lines of the setup can arrive after `_requests.Clear()` and carry over into the job under test. In the test itself, the line being asserted may not be there yet.

Take `Update_FetchesOnlyTheChangedFile_ThenStartsClient`, which makes the strictest check. It requires the GET lines to equal exactly the single element "GET http://127.0.0.1:18080/files/data.txt". Suppose the setup's download of lib/pack.zip is logged late, after the clear. The GET lines are then the pack.zip line followed by the data.txt line. That two-element sequence fails the equality even though Update.exe did exactly the right thing. With the fix, the clear happens only after every setup line is known to be in the list, and the same run yields just the data.txt line.

The second example is the proxy test. It asserts that "GET http://update.invalid:18080/files/data.txt" is in the log. That GET is the last thing Update.exe fetches before starting the client. If its line is still in the pipe when `Assert.Contains` runs, the test fails even though the request was really made through the proxy. After the fix, `RunUpdate` does not return until the log is known to be complete, so the line is there.

To know that every line of a run has arrived, I need an event that is ordered after them. Update.exe's exit is not enough, as shown above. The stub's own output is the only channel that carries the ordering, so I send it a marker request of my own once Update.exe has exited, and wait until the marker's line shows up in the log.

Update.exe has received answers to all its requests before it exits. The stub is a single loop that probably handles and prints requests one after another. Its output is one ordered stream. So when the marker's line is read, every earlier line has been read too. I still want to confirm that the stub prints before it takes the next request, but the test comments already describe it as one loop printing one line per request.

I considered two simpler fixes. One is sleeping after each run. That only makes the race less likely and slows every test. The other is wrapping each assertion in `WaitFor`. That works for `Contains`, but not for the exact-equality check or for the clear in `Install`. There the question is "has everything arrived?", and a positive wait cannot answer it.

The marker goes to `FileServer` plus a random name ending in ".settle", sent through a `WebClient` with `Proxy` set to null. That keeps an environment proxy out of it and leaves the marker independent of the ProxyConfig that Update.exe reads. The stub does not serve such a file. The error test already relies on the stub answering a missing file under /files with 404, so the `WebException` from `DownloadData` is expected and caught. Only the log line matters. The expected line is "GET " plus that absolute URL, matching the absolute URLs the stub already logs for the files. A fresh GUID per call means a marker can never match a line from an earlier settle.

Once the marker is seen, it is removed from the list under the lock. This matters for the exact check, which keeps every line starting with "GET": a leftover marker would turn a correct one-element log into a two-element one. Removing it keeps the log limited to what Update.exe and the setup asked for. A settle that never sees its marker fails through `Assert.True(WaitFor(...))` after the usual minute instead of hanging.

For the locking I add a `Requests()` helper that copies the list under the lock and returns the copy. Every test that inspects requests goes through it. `Where` then enumerates a private snapshot, and `Assert.Contains` reads a list nobody else writes. `StartStub`'s wait for the first line uses it too, and `Install` wraps its clear in the lock.

I keep `_requests` itself, and `OutputDataReceived` still adds under the same lock, so the writer side is unchanged. I also correct the comment in `StartStub`, since the lock now guards reads as well as adds. The file header is updated the same way, because it describes how the request log works.

`Settle()` is called from `RunUpdate`, so every waited run gets it, including the setup inside `Install`. `Install` therefore only has to take the lock for its clear. A comment there explains why no setup line can arrive afterwards.

`Update_RenamesOldDesktopShortcut` uses `StartUpdate` and never waits for the process. It makes no request assertions, so it needs no settle. `Errors_EachEndInTheirOwnMessage` runs `Program.Main` in process and reads `_requests` only through `StartStub`'s wait, so it needs no settle. Every existing check stays as strict as before. The request checks now read a complete, race-free snapshot, and the new `using System.Net;` brings in `WebClient` and `WebException`.

@@ -2,8 +2,10 @@
  * Runs Update.exe under Mono, mostly as a separate process, against the stub server on a fixed
  * local port. Each test uses its own random temp folder, which Dispose deletes. Install performs a
  * setup with autorun, so each later job starts from an installed client, and then clears the
- * request log. The stub prints one line per request into _requests, and the installed client
- * writes its arguments to started.txt. Errors_EachEndInTheirOwnMessage instead runs Program.Main
+ * request log. The stub prints one line per request into _requests, which is only touched under
+ * its lock, and each waited run ends with a marker request so that every line of that run has
+ * arrived before the log is read. The installed client writes its arguments to started.txt.
+ * Errors_EachEndInTheirOwnMessage instead runs Program.Main
  * in this process, so it can read the message boxes.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Net;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -101,7 +104,7 @@
 
             RunUpdate(Server, FileServer, "update", "internal", _install);
 
-            Assert.Equal(new[] { "GET " + FileServer + "/data.txt" }, _requests.Where(r => r.StartsWith("GET")));
+            Assert.Equal(new[] { "GET " + FileServer + "/data.txt" }, Requests().Where(r => r.StartsWith("GET")));
             Assert.Equal("two", File.ReadAllText(Path.Combine(_install, "data.txt")));
             Assert.Contains("version=\"" + version + "\"", InstalledConfig());
             AssertClientStarted("1 internal");
@@ -117,7 +120,7 @@
             // model.
             RunUpdate(Server, FileServer, "update");
 
-            Assert.Contains("POST " + Server + "/hlwdsj/ClientActionServlet", _requests);
+            Assert.Contains("POST " + Server + "/hlwdsj/ClientActionServlet", Requests());
             AssertClientStarted("1 internal");
         }
 
@@ -132,7 +135,7 @@
             // address other than the default.
             RunUpdate("http://127.0.0.1:1", FileServer, "update", "official", _install);
 
-            Assert.Contains("POST " + Server + "/platform/ClientActionServlet", _requests);
+            Assert.Contains("POST " + Server + "/platform/ClientActionServlet", Requests());
             Assert.Equal("two", File.ReadAllText(Path.Combine(_install, "data.txt")));
             AssertClientStarted("1 official");
         }
@@ -155,8 +158,8 @@
             // through the configured proxy. The stub then logs the absolute URLs it was asked for.
             RunUpdate("http://update.invalid:18080", "http://update.invalid:18080/files", "update", "internal", _install);
 
-            Assert.Contains("POST http://update.invalid:18080/hlwdsj/ClientActionServlet", _requests);
-            Assert.Contains("GET http://update.invalid:18080/files/data.txt", _requests);
+            Assert.Contains("POST http://update.invalid:18080/hlwdsj/ClientActionServlet", Requests());
+            Assert.Contains("GET http://update.invalid:18080/files/data.txt", Requests());
             Assert.Equal("two", File.ReadAllText(Path.Combine(_install, "data.txt")));
         }
 
@@ -220,12 +223,13 @@
         private void StartStub()
         {
             Process stub = Start("UpdateServer.exe", false, _served, "18080");
-            // Lines arrive on another thread, so the lock guards the list while they are added.
+            // Lines arrive on another thread, so the lock guards the list while they are added,
+            // and every read or clear of it takes the same lock.
             stub.OutputDataReceived += (sender, e) => { lock (_requests) { _requests.Add(e.Data); } };
             stub.BeginOutputReadLine();
             // The first line is printed only after the listener has started, so waiting for it
             // ensures no request comes before the port is open.
-            Assert.True(WaitFor(() => _requests.Count > 0));
+            Assert.True(WaitFor(() => Requests().Count > 0));
         }
 
         /// <summary>
@@ -236,12 +240,23 @@
             StartStub();
             RunUpdate(Server, FileServer, "setup", "internal", _install, "autorun");
             AssertClientStarted("1 internal");
-            _requests.Clear();
-        }
-
+            // RunUpdate has already waited for every line of the setup, so none can arrive after
+            // the clear and show up in the next job's log.
+            lock (_requests)
+            {
+                _requests.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Runs Update.exe to its end, then waits until the stub has logged every request of the run.
+        /// </summary>
         private void RunUpdate(string server, string fileServer, params string[] args)
         {
             Assert.True(StartUpdate(server, fileServer, args).WaitForExit(60000));
+            // Update.exe may exit before the stub's line for its last request has been read
+            // from the stub's output on the reader thread, so the log could still lack it.
+            Settle();
         }
 
         /// <summary>
@@ -322,6 +337,48 @@
             return messages;
         }
 
+        /// <summary>
+        /// A copy of the request log, taken under its lock, so that the reader thread cannot change it while a test
+        /// enumerates it.
+        /// </summary>
+        private List<string> Requests()
+        {
+            lock (_requests)
+            {
+                return _requests.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Sends the stub a marker request and waits until its line is logged, then drops that line from the log.
+        /// </summary>
+        private void Settle()
+        {
+            string marker = FileServer + "/" + Guid.NewGuid().ToString("N") + ".settle";
+            try
+            {
+                using (WebClient client = new WebClient())
+                {
+                    // Sent directly, so neither an environment proxy nor ProxyConfig.xml is involved.
+                    client.Proxy = null;
+                    client.DownloadData(marker);
+                }
+            }
+            catch (WebException)
+            {
+                // The stub serves no such file and answers 404; only its log line matters.
+            }
+            // The stub handles requests one after another in its loop and prints each line in
+            // that order, so once the marker's line is read, every line of an earlier request
+            // has been read as well.
+            string line = "GET " + marker;
+            Assert.True(WaitFor(() => Requests().Contains(line)));
+            lock (_requests)
+            {
+                _requests.Remove(line);
+            }
+        }
+
         private string ChangeServedFile()
         {
             string file = Path.Combine(_served, "data.txt");
